Going back is a one-way trip today. `GoBack` throws away the screen the user leaves, so one Back press too many means finding that script, search or catalog position again by hand. The navigation service should offer the matching step forward, `GoForward`, with a bindable `CanGoForward` beside `CanGoBack`. Going forward should bring back the screen with the catalog state and panel settings it had. Opening a new screen after going back should discard what lay ahead, while replacing the current screen should not. Clearing the history should clear both directions. Existing back behaviour must stay as it is.

The service keeps one stack, `_history`, and one current frame, `_currentFrame`. `GoBack` pops a frame from the stack, restores its catalog snapshot, assigns it to `_currentFrame` and builds a ViewModel from it. The frame that was current until then is overwritten and survives nowhere. The comment there says so openly: it is dropped rather than pushed, so there is no forward history to return to.

Take a user who opens Home, then Catalog, then script A. At that point `_history` holds Home and Catalog and the current frame is A. One `GoBack` leaves `_history` with Home alone, makes Catalog current, and A is gone. The main window binds a back button to `CanGoBack` and runs `GoBack` from a command, so a single press too many is easy, and nothing in the service can undo it.

The frame being dropped is already everything needed to return. It is the same record that would go onto `_history` when navigating onwards, with its destination, its catalog snapshot and any script id, query or draft. I therefore don't need a new way of describing a screen, only a second place to keep frames. A `_forward` stack beside `_history`, with the nearest frame on top, is the smallest structure that does it.

The alternative is one list with an index into it. It reads well for browsers, but here the current frame lives outside the stack and is rewritten in place by `RememberScriptBottomPanels`. A list would need that method to write back into the list as well, and `Navigate` and `ClearHistory` would have to be recast around an index. Two stacks leave `_currentFrame` as the only live frame and leave the meaning of `_history` intact. I also rule out keeping the old ViewModels alive, since screens are rebuilt from frames and outgoing ViewModels are disposed.

Back and forward are the same movement with the stacks swapped: pop from one, put the current frame on the other, restore the catalog, build the screen, notify. I want that written once, in a private `StepThrough` that takes the source and the opposite stack. If the two directions were separate bodies, the order of restoring and creating could drift apart, and that order matters because a ViewModel may read the catalog session while it is being built.

With this in place the same walk goes differently. After `GoBack` from A, `_history` holds Home, Catalog is current and `_forward` holds A, so `CanGoForward` is true. `GoForward` then pops A, pushes Catalog back onto `_history` and restores A's own catalog snapshot before creating its ViewModel. The stacks end exactly as they were before the back step: Home and Catalog behind, nothing ahead.

`_currentFrame` can be pushed without a null check inside `StepThrough`. It is null only until the first navigation, and `_history` gains an entry only from a current frame that exists. `_forward` in turn is filled only by stepping back. So when the source stack is not empty, there is a current frame. With an empty source the method returns at once, just as `GoBack` does today, and raises nothing.

Opening something new after going back has to discard the frames ahead, otherwise forward would lead to screens that no longer follow from where the user is. If the user steps back from A to Catalog and then searches for "foo", `_history` becomes Home and Catalog, the search is current and `_forward` must be empty. The clearing belongs in `Navigate`, next to the push, and after the sameness check. A request for the screen already shown is ignored there, and it would be wrong for an ignored request to cost the user their forward path.

Replace navigation needs a decision. It skips the push today, so the frames behind it stay as they are. I treat the frames ahead the same way: replacing swaps only the screen in the middle. That keeps a refresh of the current screen from wiping the forward path, and it keeps the rule simple, as replace touches neither stack. A caller that wants a clean start has `ClearHistory`, which now has to empty both stacks. Leaving `_forward` filled after an explicit clear would let the user walk back into screens the caller meant to make unreachable.

The panel flags come along without extra work. `RememberScriptBottomPanels` rewrites `_currentFrame` itself, so when a script screen with run history opened is left through `GoBack`, the frame that lands on `_forward` already carries `ShowRunHistory` as true, and `GoForward` hands that frame to `Create`. Today the remembered value is lost in that case, because the rewritten frame is the one thrown away. The comment there mentions only rebuilding by `GoBack`, so it has to widen.

I keep storing the target in `_currentFrame` before calling `Create`, as the present code does. Building first and storing afterwards looks safer if creation throws, but a script ViewModel may well report its panels while it is being built, and that report would then alter the frame being left. There is a small gain in the existing order too: if creation throws during a back step, the frame for the screen still showing now sits on `_forward` instead of being lost.

Both flags are computed from stack counts, so they need explicit notifications. A step in either direction can change both, and so can a new navigation or a clear. One helper, `RaiseHistoryChanged`, raises `CanGoBack` and then `CanGoForward`, and is used wherever `CanGoBack` is raised now. That preserves the existing notification at the same points, including on replace, and only adds the second one after it.

For callers this is purely additive: `GoBack`, `ClearHistory` and `CanGoBack` keep their signatures and results. The service is registered as `INavigationService`, so code holding only the interface can call `GoForward` once the interface declares it too. That declaration and a forward button in the window are a follow-up, and probably a small one. A binding by property name, like the one for the back button, should be able to read `CanGoForward` directly.

Tests should pin the round trip first: after back and forward the current screen is rebuilt from the frame that was left, with its catalog restored, and `CanGoBack` and `CanGoForward` return to their earlier values. Next, a new navigation after going back turns `CanGoForward` false, while a repeated request for the current screen and a replace both leave it true. `ClearHistory` should turn both flags false without changing the current ViewModel. Last, `GoForward` with nothing ahead should do nothing, and remembered panel flags should survive back and then forward.

@@ -1,10 +1,12 @@
 /*
- * Keeps the app's current screen as a ViewModel rebuilt from a NavigationFrame record, with a
- * stack of earlier frames for going back. Each public navigation method builds a frame holding a
- * destination, a catalog snapshot captured from CatalogSession and any selection data. Navigate
- * pushes the old frame, stores the new one and builds a fresh ViewModel through Create from the
- * service provider. GoBack pops a frame and restores its catalog snapshot before rebuilding. The
- * outgoing ViewModel is disposed only after its replacement is set.
+ * Keeps the app's current screen as a ViewModel rebuilt from a NavigationFrame record, with one
+ * stack of earlier frames for going back and one of later frames for going forward again. Each
+ * public navigation method builds a frame holding a destination, a catalog snapshot captured from
+ * CatalogSession and any selection data. Navigate pushes the old frame, drops the forward frames,
+ * stores the new one and builds a fresh ViewModel through Create from the service provider. GoBack
+ * and GoForward move the current frame to the opposite stack, pop their target and restore its
+ * catalog snapshot before rebuilding. The outgoing ViewModel is disposed only after its
+ * replacement is set.
  */
 using TeldaNor.Desktop.Catalog;
 using TeldaNor.Desktop.ViewModels;
@@ -18,10 +20,15 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly CatalogSession _catalogSession;
     /// <summary>
-    /// Frames left behind by forward navigation, most recent on top; replace navigation and GoBack
-    /// never add to it.
+    /// Frames left behind by opening a new screen or by GoForward, most recent on top; replace
+    /// navigation and GoBack never add to it.
     /// </summary>
     private readonly Stack<NavigationFrame> _history = new();
+    /// <summary>
+    /// Frames left behind by GoBack, the nearest one on top. Only GoBack adds to it; opening a new
+    /// screen empties it, replace navigation leaves it alone.
+    /// </summary>
+    private readonly Stack<NavigationFrame> _forward = new();
 
     private ViewModelBase _currentViewModel;
     /// <summary>
@@ -36,10 +43,16 @@
     }
 
     /// <summary>
-    /// Computed from the stack, so each method that changes the stack raises this property's change
-    /// notification itself.
+    /// Computed from the stack, so each method that changes a stack has to call RaiseHistoryChanged
+    /// for bindings to notice.
     /// </summary>
     public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>
+    /// True after GoBack, until the frames ahead are used up by GoForward or dropped by opening a
+    /// new screen or clearing the history. Computed and announced in the same way as CanGoBack.
+    /// </summary>
+    public bool CanGoForward => _forward.Count > 0;
 
     public NavigationService(
         IServiceProvider serviceProvider,
@@ -59,7 +72,8 @@
         where TViewModel : ViewModelBase
     {
         // Replace skips both the same-frame check and the push, so the screen is rebuilt even if
-        // identical and the old frame is not reachable by GoBack.
+        // identical and the old frame is reachable by neither GoBack nor GoForward. The frames
+        // behind and ahead of it stay reachable.
         Navigate(FrameFor<TViewModel>(), replace: true);
     }
 
@@ -107,7 +121,7 @@
             return;
 
         // Rewrites only the stored frame, not the live ViewModel, so the flags apply when this
-        // frame is pushed and later rebuilt by GoBack, and in later sameness checks.
+        // frame is pushed and later rebuilt by GoBack or GoForward, and in later sameness checks.
         _currentFrame = _currentFrame with
         {
             ShowParameterSets = showParameterSets,
@@ -173,48 +187,88 @@
                 ScriptId: scheduleId),
             replace: false);
 
+    /// <summary>
+    /// Returns to the frame most recently left behind and keeps the current one for GoForward.
+    /// Does nothing when there is no earlier frame.
+    /// </summary>
     public void GoBack()
-    {
-        if (_history.Count == 0) return;
-
-        var previous = _history.Pop();
+        => StepThrough(_history, _forward);
+
+    /// <summary>
+    /// Undoes the latest GoBack: returns to the frame it left and puts the current one back on the
+    /// history. Does nothing when there is no frame ahead.
+    /// </summary>
+    public void GoForward()
+        => StepThrough(_forward, _history);
+
+    public void ClearHistory()
+    {
+        // Both directions go, so no earlier or later screen stays reachable; the current frame and
+        // ViewModel stay as they are.
+        _history.Clear();
+        _forward.Clear();
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Moves one frame along the recorded path. The target comes off the source stack and the
+    /// current frame goes onto the opposite one, so a step the other way leads back here.
+    /// </summary>
+    private void StepThrough(
+        Stack<NavigationFrame> source,
+        Stack<NavigationFrame> opposite)
+    {
+        if (source.Count == 0) return;
+
+        var target = source.Pop();
+        // A stack only ever gets entries once a screen has been shown, so there is a current frame
+        // here. It already carries any panel flags remembered for it.
+        opposite.Push(_currentFrame);
         // Restored before Create so anything the new ViewModel reads from the session while being
         // built sees the snapshot this frame was captured with.
-        _catalogSession.Restore(previous.Catalog);
-        // The current frame is dropped rather than pushed, so there is no forward history to
-        // return to.
-        _currentFrame = previous;
-        SetCurrentViewModel(Create(previous));
+        _catalogSession.Restore(target.Catalog);
+        // Stored before Create, as in Navigate, so a ViewModel that reports its panels while being
+        // built changes its own frame and not the one just left.
+        _currentFrame = target;
+        SetCurrentViewModel(Create(target));
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Announces both directions together, since most moves change the two stacks at once.
+    /// </summary>
+    private void RaiseHistoryChanged()
+    {
         this.RaisePropertyChanged(nameof(CanGoBack));
-    }
-
-    public void ClearHistory()
-    {
-        // Only the history goes; the current frame and ViewModel stay as they are.
-        _history.Clear();
-        this.RaisePropertyChanged(nameof(CanGoBack));
+        this.RaisePropertyChanged(nameof(CanGoForward));
     }
 
     private void Navigate(
         NavigationFrame frame,
         bool replace)
     {
-        // Forward navigation to a frame equal to the current one is ignored, which avoids
-        // duplicate history entries and needless rebuilds.
+        // Opening a frame equal to the current one is ignored, which avoids duplicate history
+        // entries and needless rebuilds, and keeps the frames ahead.
         if (!replace &&
             _currentFrame != null &&
             _currentFrame.IsSameAs(frame))
             return;
 
-        // The very first navigation has no frame to push.
-        if (!replace && _currentFrame != null)
-            _history.Push(_currentFrame);
-
-        // The frame is stored before creating the ViewModel, and CanGoBack is raised even on
-        // replace where the stack did not change.
+        if (!replace)
+        {
+            // The very first navigation has no frame to push.
+            if (_currentFrame != null)
+                _history.Push(_currentFrame);
+
+            // The path now branches off here, so the frames ahead no longer follow from it.
+            _forward.Clear();
+        }
+
+        // The frame is stored before creating the ViewModel, and the history properties are raised
+        // even on replace where neither stack changed.
         _currentFrame = frame;
         SetCurrentViewModel(Create(frame));
-        this.RaisePropertyChanged(nameof(CanGoBack));
+        RaiseHistoryChanged();
     }
 
     private void SetCurrentViewModel(ViewModelBase next)
@@ -287,8 +341,8 @@
         };
 
     /// <summary>
-    /// Captures the catalog session state at the time of the call, the state GoBack later restores
-    /// for this frame.
+    /// Captures the catalog session state at the time of the call, the state GoBack or GoForward
+    /// later restores for this frame.
     /// </summary>
     private NavigationFrame Frame(
         NavigationDestination destination)
